With the Fahrenheit parameter, the integer temperature display can show the wrong degree or a fractional number, because precision is lost before the unit mapping. A reading of 21.5 should appear as the whole number closest to its mapped temperature. Make the Fahrenheit result of Convert always an int, rounded from the accurately mapped value. Results for Celsius and errors for non-numeric values must stay the same.

Convert parses the value's text, rounds it to an int straight away, and only then passes that int to TemperatureConverter.GetAbsoluteCelsius when the parameter parses to Fahrenheit. So the rounding error, up to half a degree, is made in the source unit and then scaled by the mapping. The mapped result is also assigned to output as it comes back, with no rounding afterwards. The class is meant to show a whole number, but on the Fahrenheit path nothing in this method ensures that.

I take the mapping to be the usual multiplication by 1.8 plus 32, which the Fahrenheit parameter suggests but which still has to be checked in TemperatureConverter. With 21.5, the present code rounds to 22 and the mapping gives 71.6, while the exact figure is 70.7 and should show as 71. Writing back makes this more noticeable, because that path does not round. If a user enters 71, about 21.67 is stored, which today is rounded to 22 and shown again as 71.6. With rounding moved to the end, 21.67 maps to about 71.0 and the user sees the 71 that was entered.

The remedy is to keep the parsed double unrounded, map it if the unit is Fahrenheit, and round once at the end for every unit. Adding a second rounding after the mapping while keeping the first would give a whole number, but 21.5 would then show as 72, which is still the wrong degree. Rounding in ConvertBack instead would discard precision from the stored value and would not help readings that never came from user input.

GetAbsoluteCelsius now receives a boxed double instead of a boxed int. I still pass it as object, so the same overload is chosen. It probably accepts any numeric object, but that needs a look before this goes in. I make no assumption about its return type either: I parse the text of its result, just as the incoming value is parsed, and both steps use the current culture. Parsing the incoming value stays the first step, so non-numeric text still throws FormatException before the parameter is examined, and an unknown unit name still makes Enum.Parse throw ArgumentException. The one change a caller can notice besides the corrected numbers is that the Fahrenheit result is now always an int, as the Celsius result already is.

Tests should pin 21.5 with Fahrenheit to the int 71, and 21.5 and 22.5 with Celsius both to 22, since Math.Round keeps its to-even rule. A check that the Fahrenheit result is an int guards the whole-number promise directly. The opening comment and the comments inside Convert describe the old order, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Shows a temperature as a whole number. The value is mapped with
- * TemperatureConverter.GetAbsoluteCelsius when the converter parameter parses to Fahrenheit and is
- * left as the rounded value otherwise. Writing back matches AbsoluteTemperatureConverter: Celsius
+ * Shows a temperature as a whole number. The value is first mapped with
+ * TemperatureConverter.GetAbsoluteCelsius when the converter parameter parses to Fahrenheit, and
+ * rounding to an int is the last step for every unit, so the number shown is the one nearest to
+ * the mapped temperature. Writing back matches AbsoluteTemperatureConverter: Celsius
  * passes through and Fahrenheit goes through GetAbsoluteFahrenheit, with no rounding on that path.
  */
 using System;
@@ -35,18 +36,21 @@
             object output = Binding.DoNothing;
             if (value != null && value != DependencyProperty.UnsetValue && parameter != null)
             {
-                // Rounding happens before any unit mapping, using the to-even rule of Math.Round:
-                // 21.5 gives 22, 22.5 gives 22, and 22.6 gives 23. The value's text is parsed with
-                // the current culture, and non-numeric text throws FormatException.
-                output = (int)Math.Round(double.Parse(value.ToString()));
-                // Only Fahrenheit changes the value; any other member, including Celsius, keeps
-                // the rounded int, and an unknown name makes Enum.Parse throw ArgumentException.
+                // The value's text is parsed with the current culture, and non-numeric text throws
+                // FormatException.
+                double temperature = double.Parse(value.ToString());
+                // Only Fahrenheit maps the value; any other member, including Celsius, keeps it
+                // as parsed, and an unknown name makes Enum.Parse throw ArgumentException.
                 if ((Infrastructure.TemperatureUnitType)Enum.Parse(typeof(Infrastructure.TemperatureUnitType), parameter.ToString()) == TemperatureUnitType.Fahrenheit)
                 {
-                    // GetAbsoluteCelsius receives the boxed int from the rounding step, so the
-                    // returned type is whatever that method produces.
-                    output = TemperatureConverter.GetAbsoluteCelsius(output);
+                    // GetAbsoluteCelsius receives the unrounded value, so that no rounding error
+                    // is scaled up by the mapping.
+                    object mapped = TemperatureConverter.GetAbsoluteCelsius((object)temperature);
+                    temperature = double.Parse(mapped.ToString());
                 }
+                // Rounding comes last, in the unit that is shown, using the to-even rule of
+                // Math.Round: 21.5 gives 22, 22.5 gives 22, and 22.6 gives 23.
+                output = (int)Math.Round(temperature);
             }
             return output;
         }
